When several sale pricings are chosen, the selector writes every chosen name into the description box, joined one after another. With a long selection the text can outgrow the box, and nothing tells the user how many pricings lie behind it. A form should be able to set, in the designer or in code, how many names the description spells out. Any names beyond that are summed up in Persian as a count of the others. Without the setting, the description must read exactly as it does today. A new limit applies from the next time a list is assigned.

The description text for a multiple selection is built in one place. When there is a description box and the list is not null, the code walks the whole list and appends each Name, putting the Arabic comma between them, then writes the result to TextBoxForDescription.Text. Nothing bounds that loop, so the text grows with the selection. Ten pricings give ten names in a row, and a reader who sees only the start of them has no hint of how many follow.

What is missing is a way for the hosting form to say how much room it has. I add an int property, MaxNamesInDescription, where zero means no limit. Zero is also the initial value, so a form that never touches the property goes through the same appending steps as before and gets the same text. A negative number is treated like zero, because the check asks only whether the limit is greater than zero. That seems kinder than throwing at someone who is typing in the property grid.

I considered trimming the finished string to a number of characters instead. That could cut a pricing name in half, and half a name may read like a different pricing. It would also lose the count, which is the useful part once the names no longer fit. Limiting by whole names keeps every name that does appear intact, and the loop already handles one name per step, so the limit fits there naturally.

Inside the loop I keep a counter of names already written. Before handling an item, the code checks whether a limit is set and the counter has reached it. If so, it appends the Persian phrase for the remaining count and stops. The counter has to be separate from the existing test for an empty name string: that test only decides whether a comma is needed, and it says nothing reliable about how many items have passed if a pricing has an empty name. The remaining count is value.Count minus the counter, so it includes the item at which the loop stops.

Take three pricings named A, B and C. Today the box shows "A،B،C". With the property left at zero it still does. With a limit of 2, A and B are appended, the check fires on C with the counter at 2, and the box shows "A،B و 1 مورد دیگر". With a limit of 1 the same list gives "A و 2 مورد دیگر". With a limit of 3 the loop ends before the check can fire, so the text is the full "A،B،C" with no trailing phrase. A list exactly as long as the limit must never claim that there are zero others.

The other edges keep their present meaning. An empty list never enters the loop and still writes an empty description, and a null list still skips the block and leaves the box alone. One difference exists only when a limit is set: items past it are no longer cast and read for their Name, which is harmless since they are only counted.

Setting the property does not rewrite the box at once. The box probably also carries the description of a single chosen record, and redrawing the joined names from the property setter could replace that text at the wrong moment. So the limit takes effect with the next list assigned, and the property's summary says so. The control is placed on a pricing-assignment form through designer code that sets its SelectValues to null, so I mark the new property with a DefaultValue of zero. The designer then has no reason to write it out for forms that do not use it. That attribute needs the System.ComponentModel import. The file's opening comment gains a sentence about the limit as well.

A test should pin down the unlimited text for two or more names, a limit below the list length with the right remaining count, a limit equal to the length with no phrase, a negative limit behaving as unlimited, and an empty list giving an empty description with a limit set. It should also check that changing the limit alone leaves the box untouched until a list is assigned again.

@@ -5,11 +5,13 @@
  * txtSelect and the description box. SelectedValue raises SelectedValueChanged after every
  * assignment, null included, and RemoveAndClear relies on that path to reset the control. The
  * Convert overloads and ConvertToObj translate between the base class's untyped object lists and
- * typed lists.
+ * typed lists. MaxNamesInDescription limits how many names of a multiple selection are spelled
+ * out in the description box.
  */
 using System;
 using AccountingSystemUI;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -100,6 +102,26 @@
                 onSelectedValueChanged(this, EventArgs.Empty);
         }
 
+        int _MaxNamesInDescription = 0;
+
+        /// <summary>
+        /// The number of names that the description box spells out for a multiple selection. The
+        /// names beyond it are summed up as a count. Zero or less means no limit. A new value
+        /// takes effect the next time SelectValues is assigned.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxNamesInDescription
+        {
+            get
+            {
+                return _MaxNamesInDescription;
+            }
+            set
+            {
+                _MaxNamesInDescription = value;
+            }
+        }
+
         List<object> _SelectValues;
 
         /// <summary>
@@ -120,13 +142,22 @@
 
                     // Joins the names with the Arabic comma: pricings named A and B give "A،B". An
                     // empty list writes an empty description, and a null list leaves it unchanged.
+                    // Once MaxNamesInDescription names are written, the rest become a count: with a
+                    // limit of 1 the same pair gives "A و 1 مورد دیگر".
                     string name = "";
+                    int written = 0;
                     foreach (object item in value)
                     {
+                        if (MaxNamesInDescription > 0 && written == MaxNamesInDescription)
+                        {
+                            name = name + " و " + (value.Count - written) + " مورد دیگر";
+                            break;
+                        }
                         if (name == "")
                             name = (item as BLL.LINQ.tblSalePricing).Name;
                         else
                             name = name + "،" + (item as BLL.LINQ.tblSalePricing).Name;
+                        written++;
                     }
                     TextBoxForDescription.Text = name;
                 }
